The diagnostics call is all or nothing. A monitor that only wants to know whether MongoDB is up still pays for the Redis check and, when it sends a token, for the project connection and session server checks too.

Let a caller limit the work with an optional "diagnosticchecks" request header holding a comma-separated list of project, tfs, mongo and redis, in any case. Fields for checks left out stay at their defaults. Without the header, or with any name that is not recognised, everything runs as today. Service-running and logger status are always reported.

Diagnostics takes no arguments and reads one thing from the request, the "tokenkey" header. With a token it asks BALCommon for the persistence server and then looks up the session so the session's server can be checked. With or without a token it calls MongoUtility.CheckMongoDbServiceRuning and reads RedisHelper.IsRedisRunning. The only choice a caller has is whether to send the token, and that switches two checks together and leaves the other two untouched.

That suits a person opening a diagnostics page, but not a probe interested in one dependency. The session server part may even create a server when the session has none, as the comment beside it says, which is a lot of work for someone asking about Mongo. The individual calls probably go over the network, so a slow dependency that nobody asked about can hold up the answer about the one that matters.

I want the choice to travel in a request header. The method already takes its token that way, so this follows the habit of the code, and it leaves the signature alone. That matters because a test calls Diagnostics() with no arguments, and the method is served through an interface that other code relies on. A parameter or a second operation would change that contract for what is only a narrowing of the same snapshot.

Inside the class the selection becomes a small private flags enum, with Project as 1, Tfs as 2, Mongo as 4, Redis as 8 and All as 15. One static method turns the header text into that value, and each check tests its own bit. I prefer an explicit switch over the four names to Enum.TryParse, because TryParse also accepts bare numbers and the name All, which would quietly become part of what callers can send.

The awkward question is a misspelt name. If unknown names were simply ignored, "mongo,redsi" would skip Redis and leave IsRedisRunning false, and the caller would read that as an outage. So any unrecognised name makes the whole set run. A typo then costs some time but never produces a false alarm. The same rule covers the missing header: a null value is treated as an empty string, splitting it gives one empty name, that name is not recognised, and the result is All. A stray trailing comma ends the same way.

Take a request with no token and the header "mongo". Today the header means nothing, so both the Mongo check and the Redis read happen. With the selection in place the value is 4, CheckMongoDbServiceRuning runs and sets its field, and the Redis helper is not read at all, so IsRedisRunning keeps its default. Now take " Redis , mongo": each name is trimmed and lower-cased, the value is 12, and both checks run. With "mongo,redsi" the value is 15, which for a request without a token is exactly the work done now.

The token still governs the first two checks. Asking for "project" or "tfs" without a token does not make them run, since they sit under the existing test for a non-empty token, and the header can only take work away. LogRequestInfo stays in that branch whatever is selected, because recording the request is not one of the checks. When project is left out, the persistence variable is null by choice, so I need a separate branch ahead of the null test; otherwise the log would claim that the persistence server is null when nobody looked for it.

For the session server check, leaving the session null when tfs is not wanted is enough, because the code that follows already passes over a null session. One thing still has to be checked: whether GetPersistenceServer prepares anything on the session that the later check leans on. In a full run the order is unchanged, so only a request for tfs without project could notice.

A skipped check and a failed one both read as false in the result, or as null for the project connection. I accept that, since the caller wrote the list and knows which fields to read, and marking the difference would mean changing DiagnosticsInfo, which other code shares. The method's summary should say so plainly. The comment that promises Mongo and Redis to requests without a token, and the opening description that says they are checked on every call, both need rewording. IsServiceRunning and LoggerStatus stay outside the selection, as they cost next to nothing.

Tests should pin down that a request without the header fills the same fields as before, that "mongo" leaves the Redis field at its default while Redis is up, that mixed case and spaces are accepted, and that one unknown name among good ones brings back the full snapshot. With a token, "redis" alone should leave ProjectConnectionInfo unset. If browsers on another origin are to send the header, the allowed request headers probably need a look as well.

@@ -2,7 +2,8 @@
  * Reports the service's identity and health: its assembly name and version, whether the Redis
  * helper reports Redis as running, and a combined diagnostics snapshot. The diagnostics path
  * inspects the persistence server's project connection and the caller's session server only when a
- * "tokenkey" header is present. It then checks MongoDB, Redis and logger status on every call. The
+ * "tokenkey" header is present. It then checks MongoDB, Redis and logger status. An optional
+ * "diagnosticchecks" header limits the project, session server, MongoDB and Redis checks. The
  * class keeps no state of its own and reads static helpers and the current HTTP request.
  */
 using System;
@@ -67,10 +68,43 @@
 
         #endregion
 
+        #region Diagnostic check selection
+
+        // Optional request header: comma-separated names of the checks that Diagnostics should run.
+        private const string ChecksHeaderName = "diagnosticchecks";
+
+        [Flags]
+        private enum DiagnosticChecks { Project = 1, Tfs = 2, Mongo = 4, Redis = 8, All = 15 }
+
+        /// <summary>
+        /// It reads the requested checks. A missing header or any unrecognised name selects all of
+        /// them, so that a misspelt name never makes a skipped check look like a failed one.
+        /// </summary>
+        /// <returns>The checks to run.</returns>
+        private static DiagnosticChecks ReadRequestedChecks(string headerValue)
+        {
+            DiagnosticChecks requested = 0;
+            foreach (string name in (headerValue ?? string.Empty).Split(','))
+            {
+                switch (name.Trim().ToLowerInvariant())
+                {
+                    case "project": requested |= DiagnosticChecks.Project; break;
+                    case "tfs": requested |= DiagnosticChecks.Tfs; break;
+                    case "mongo": requested |= DiagnosticChecks.Mongo; break;
+                    case "redis": requested |= DiagnosticChecks.Redis; break;
+                    default: return DiagnosticChecks.All;
+                }
+            }
+            return requested;
+        }
+
+        #endregion
+
         #region Diagnostics
 
         /// <summary>
-        /// It gives diagnostics information.
+        /// It gives diagnostics information. The "diagnosticchecks" request header can limit it to
+        /// some of project, tfs, mongo and redis; fields of checks left out keep their defaults.
         /// </summary>
         /// <returns>DiagnosticsInfo object.</returns>
         public DiagnosticsInfo Diagnostics()
@@ -83,14 +117,18 @@
             DiagnosticsInfo diagnosticsInfo = new DiagnosticsInfo();
 
             string tokenKey = HttpContext.Current.Request.Headers["tokenkey"];
+            DiagnosticChecks checks = ReadRequestedChecks(HttpContext.Current.Request.Headers[ChecksHeaderName]);
 
             // Connection and server checks need a non-empty tokenkey header. Requests without one
-            // still get the Mongo, Redis, logger and service-running fields.
+            // still get the logger and service-running fields, and Mongo and Redis when selected.
             if (!string.IsNullOrEmpty(tokenKey))
             {
                 BALCommon.LogRequestInfo();
-                var persistance = BALCommon.GetPersistenceServer(null, null, null);
-                if (persistance == null)
+                bool checkProject = (checks & DiagnosticChecks.Project) != 0;
+                var persistance = checkProject ? BALCommon.GetPersistenceServer(null, null, null) : null;
+                if (!checkProject)
+                    DebugLogger.LogInfo("Project connection check was not requested.");
+                else if (persistance == null)
                     DebugLogger.LogInfo("Persistance Server is Null.");
                 else
                 {
@@ -107,7 +145,8 @@
                 }
 
                 // The server that the session signed in to (made as the server operations make it), as its own check finds it.
-                var session = Global.TokenManager.GetSession(tokenKey);
+                // It is not looked up when the tfs check is not selected.
+                var session = (checks & DiagnosticChecks.Tfs) != 0 ? Global.TokenManager.GetSession(tokenKey) : null;
                 // When the session has no server yet, one is created from the session's URL and
                 // user and stored on the session. If creation does not succeed, Server stays null
                 // and the accessibility check below reports false.
@@ -127,15 +166,19 @@
                 }
             }
             
-            bool IsMongoDbServiceRunning = MongoUtility.CheckMongoDbServiceRuning();
-            DebugLogger.LogInfo("Mong DataBase Service Runing: " + IsMongoDbServiceRunning);
-            diagnosticsInfo.IsMongoDbServiceRunning = IsMongoDbServiceRunning;
+            if ((checks & DiagnosticChecks.Mongo) != 0)
+            {
+                bool IsMongoDbServiceRunning = MongoUtility.CheckMongoDbServiceRuning();
+                DebugLogger.LogInfo("Mong DataBase Service Runing: " + IsMongoDbServiceRunning);
+                diagnosticsInfo.IsMongoDbServiceRunning = IsMongoDbServiceRunning;
+            }
 
             // Set unconditionally, since reaching this line means the service answered the
             // request.
             diagnosticsInfo.IsServiceRunning = true;
 
-            diagnosticsInfo.IsRedisRunning = RedisHelper.IsRedisRunning;
+            if ((checks & DiagnosticChecks.Redis) != 0)
+                diagnosticsInfo.IsRedisRunning = RedisHelper.IsRedisRunning;
 
             diagnosticsInfo.LoggerStatus = DebugLogger.LoggerStatus;
 
